Statistics reports a lot about each number on its own: how often it is drawn, its runs with and without it, droughts, rank and even/odd shares. It says nothing about numbers drawn together. Anyone analysing the tickets cannot ask how often two numbers shared a ticket, which partner a number appears with most, which pair is most common overall, or how many pairs have never come up together. These figures should come from the same ticket list. They should be rebuilt by every recalculation, like everything else, and leave all existing figures unchanged.

Today Recalculate walks the tickets once, in ascending Id order. For each ticket it bumps the per-number Counter from Ten1 to Ten6. It then loops over all 60 numbers and asks ticket.Find(i + 1) whether each one is present. A missing number closes its current combo run and extends its drought. A present number closes its drought and is counted in LessThan3 if that drought was under 3, and in LessThan7 if it was under 7. After the walk it ranks the rows, takes MaxCounter and MinCounter, and derives the even and odd sums and shares. Each figure concerns one number at a time. Nothing keeps track of which numbers sat in the same ticket, and once a ticket is processed that information is lost.

The gap is co-occurrence. A lottery analysis naturally wants to know whether 7 and 23 tend to appear together. It also wants each number's favourite partner, the single most common pair, and how much of the pair space has never been hit. None of this can be rebuilt from the per-number rows, because counts do not tell you how they overlap across tickets. It has to be collected during the walk.

I want one symmetric 60 by 60 integer matrix, pairs. The cell at a, b counts the tickets holding both a + 1 and b + 1. I keep both triangles filled so that a lookup never needs to order its arguments, and so that copying out a whole row for one number is trivial. Another option is to keep only the upper triangle in a flat array of 1770 entries. That saves a few kilobytes and costs index arithmetic in every accessor. At 3600 ints, the full matrix is nothing.

The important question is how to decide which numbers a ticket holds. The loop over Ten1 to Ten6 is one option, but a ticket that repeated a value would then pair a number with itself or count a pair twice. The inner loop already asks Find for every number exactly once per ticket. In its else branch, where the number is present, I append i to a small per-ticket list called drawn. Each index can appear in that list at most once. Pair membership then follows the same notion as the runs and droughts, so the new figures agree with the combo and drought figures. Once the 60-number loop finishes, a nested loop over drawn increments both cells of every unordered pair. A six-number ticket adds fifteen pairs.

Clearing is handled the same way as the other totals. Recalculate already resets doubles, triples and the largest values so that repeated calls do not accumulate. Next to those resets I allocate a fresh pairs matrix and zero maxPairCounter, maxPairFirst, maxPairSecond and neverPaired. Calling Recalculate again after tickets are added to the shared list therefore rebuilds the pair figures from scratch, like the rest.

The summary figures are derived after the existing even/odd block. I scan a from 0 to 59 and b from a + 1 to 59. A strictly greater count replaces the current maximum, so on a tie the first pair met in ascending order wins. With no tickets the maximum stays 0 and both numbers stay 0, the same way largestComboNumber stays 0 when nothing qualifies. In the same scan I count cells equal to zero into neverPaired. With no tickets this gives all 1770 pairs.

For access I add read-only properties in the existing style: MaxPairCounter, MaxPairFirst, MaxPairSecond and NeverPaired. I also add three methods. PairCounter(first, second) returns the count for two numbers. Partners(number) returns a new 60-element array, where index j holds the count with j + 1. MostFrequentPartner(number) returns the partner with the highest count, the lowest number on ties, or 0 if the number never shared a ticket. Partners hands back a copy, so callers cannot alter the internal matrix. Basic, by contrast, exposes its array directly, but those rows are separate objects, while the matrix is the state behind every pair figure.

Argument handling needs a decision. The per-number figures work on indexes the class builds itself, so they have no checks. These methods take numbers from the caller, though, and an index out of range on a two-dimensional array would give an unhelpful IndexOutOfRangeException. I throw ArgumentOutOfRangeException for numbers outside 1 to 60. PairCounter also rejects first equal to second with an ArgumentException. The diagonal is always 0, and returning 0 would wrongly suggest a number never shares a ticket with itself. System is already imported, so no new using is needed.

Here is an example with two tickets, the first holding 1, 2, 3, 4, 5, 6 and the second 1, 2, 7, 8, 9, 10. Today the class reports Counter 2 for numbers 1 and 2 and 1 for the other eight, and nothing about pairs. Afterwards, PairCounter(1, 2) is 2, PairCounter(1, 3) is 1 and PairCounter(3, 7) is 0. MaxPairCounter is 2, with MaxPairFirst 1 and MaxPairSecond 2. MostFrequentPartner(1) is 2, and MostFrequentPartner(3) is 1, since 1 is the lowest of its five partners that each have count 1. Each ticket gives 15 pairs and the two share only the pair 1 and 2, so 29 distinct pairs occur and NeverPaired is 1741.

In a second example, a single ticket holds 1, 2, 4, 6, 8, 10, 12. The 60-number loop uses Find, so the pair figures cover every number Find reports as present. If the ticket class really holds only six numbers, pairs come only from those. I still need to confirm how Find treats a ticket like that, but the pair logic itself does not depend on the answer.

Existing results do not move. The loop's run and drought logic is untouched; the only change in that branch is the append after droughts[i] is zeroed. The new matrix is not used by the ranking, the counters, the even/odd shares or the largest combo and drought. So the current assertions on MinCounter, AvgCounter, Triples, LargestDrought, EvensPercent and the NaN for an empty list keep their values. The fresh-versus-recalculated comparison still holds, and the new figures should hold it too.

Cost is modest. Each ticket adds at most fifteen pair increments, or 21 if Find ever reports seven numbers. The final scan reads 1770 cells once. Next to the existing 60 Find calls per ticket this is negligible.

Tests should fix the following. The two-ticket example should give exactly the counts, maximum and NeverPaired above. An empty list should give MaxPairCounter 0, MaxPairFirst 0 and NeverPaired 1770. Calling Recalculate twice on the same list must not double any pair count. PairCounter must be symmetric. A tie must go to the lower pair. Partners must return a copy whose own slot is 0. Out-of-range numbers and equal arguments must throw.

Finally, the header comment describes what Recalculate builds, so it should now mention the pair counts and the two derived pair figures. I also want a short comment on the field explaining that the matrix is symmetric with a zero diagonal, so later readers do not assume only one triangle is filled.

@@ -1,8 +1,10 @@
 /*
  * Computes figures for numbers 1 to 60 from a ticket list. Recalculate rebuilds everything: it
  * walks the tickets in ascending Id order and tracks, per number, the current run of draws with it
- * and without it. It then ranks the numbers by count and derives even and odd shares. The list is
- * held by reference, so calling Recalculate again picks up tickets added to that list since.
+ * and without it. During the same walk it counts, for every two numbers, the tickets that hold
+ * both. It then ranks the numbers by count and derives even and odd shares, the most frequent
+ * pair and how many pairs were never drawn together. The list is held by reference, so calling
+ * Recalculate again picks up tickets added to that list since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		double oddsPercent;
 		double avgCounter;
 
+		// pairs[a, b] counts the tickets holding both number a + 1 and number b + 1. The matrix
+		// is symmetric and its diagonal stays 0.
+		int[,] pairs = null;
+		int maxPairCounter = 0;
+		int maxPairFirst = 0;
+		int maxPairSecond = 0;
+		int neverPaired = 0;
+
 
 
 		public StatRow[] Basic {
@@ -84,6 +94,19 @@
 		}
 		public double AvgCounter {
 			get { return avgCounter; }
+		}
+
+		public int MaxPairCounter {
+			get { return maxPairCounter; }
+		}
+		public int MaxPairFirst {
+			get { return maxPairFirst; }
+		}
+		public int MaxPairSecond {
+			get { return maxPairSecond; }
+		}
+		public int NeverPaired {
+			get { return neverPaired; }
 		}
 
 
@@ -102,6 +125,8 @@
 			// Totals are reset so that repeated calls do not accumulate.
 			doubles = triples = quadruples = quintuples = sixTimesInRow = 0;
 			largestDrought = largestDroughtNumber = largestCombo = largestComboNumber = 0;
+			pairs = new int[60, 60];
+			maxPairCounter = maxPairFirst = maxPairSecond = neverPaired = 0;
 
 			int[] droughts = new int[60];
 			// combos[i] is the current run of consecutive tickets containing number i + 1;
@@ -121,6 +146,9 @@
 				if ((ticket.Ten5 > 0) && (ticket.Ten5 <= 60)) { basic[ticket.Ten5 - 1].Counter++; combos[ticket.Ten5 - 1]++; }
 				if ((ticket.Ten6 > 0) && (ticket.Ten6 <= 60)) { basic[ticket.Ten6 - 1].Counter++; combos[ticket.Ten6 - 1]++; }
 
+				// Indexes of the numbers found in this ticket, each at most once.
+				List<int> drawn = new List<int>();
+
 				for (int i = 0; i < 60; i++)
 					if (!ticket.Find(i + 1)) {
 						// A run ends at the first ticket without the number. For example, 7 drawn
@@ -163,6 +191,16 @@
 						if (droughts[i] < 7) { basic[i].LessThan7++; }
 
 						droughts[i] = 0;
+
+						drawn.Add(i);
+					}
+
+				// Every two numbers found in this ticket make one pair. Membership comes from Find,
+				// as for the runs, so each number pairs at most once per ticket.
+				for (int a = 0; a < drawn.Count; a++)
+					for (int b = a + 1; b < drawn.Count; b++) {
+						pairs[drawn[a], drawn[b]]++;
+						pairs[drawn[b], drawn[a]]++;
 					}
 			}
 
@@ -195,6 +233,47 @@
 			// they are NaN from 0 / 0.0.
 			evensPercent = evens / (6.0 * tickets.Count);
 			oddsPercent = odds / (6.0 * tickets.Count);
+
+			// The most frequent pair is the first one met in ascending order, so ties go to the
+			// lower numbers. With no tickets it stays 0 and 0, like LargestComboNumber.
+			for (int a = 0; a < 60; a++)
+				for (int b = a + 1; b < 60; b++) {
+					if (pairs[a, b] > maxPairCounter) { maxPairCounter = pairs[a, b]; maxPairFirst = a + 1; maxPairSecond = b + 1; }
+					if (pairs[a, b] == 0) neverPaired++;
+				}
+		}
+
+		// Returns how many tickets hold both numbers. Both must lie between 1 and 60 and differ.
+		public int PairCounter(int first, int second) {
+			if ((first < 1) || (first > 60)) throw new ArgumentOutOfRangeException("first");
+			if ((second < 1) || (second > 60)) throw new ArgumentOutOfRangeException("second");
+			if (first == second) throw new ArgumentException("A pair needs two different numbers.", "second");
+
+			return pairs[first - 1, second - 1];
+		}
+
+		// Returns a new array whose index j holds how many tickets hold both number and j + 1.
+		// The slot of the number itself is 0.
+		public int[] Partners(int number) {
+			if ((number < 1) || (number > 60)) throw new ArgumentOutOfRangeException("number");
+
+			int[] partners = new int[60];
+			for (int j = 0; j < 60; j++) partners[j] = pairs[number - 1, j];
+
+			return partners;
+		}
+
+		// Returns the number most often drawn together with number, the lowest one on a tie, or
+		// 0 when number has never shared a ticket with another.
+		public int MostFrequentPartner(int number) {
+			if ((number < 1) || (number > 60)) throw new ArgumentOutOfRangeException("number");
+
+			int best = 0;
+			int bestCounter = 0;
+			for (int j = 0; j < 60; j++)
+				if (pairs[number - 1, j] > bestCounter) { bestCounter = pairs[number - 1, j]; best = j + 1; }
+
+			return best;
 		}
 	}
 }
